The About dialog's HomePage setting is documented as ending in "/", but that is never enforced. Other code builds the download check address by appending "Download/" plus a file name to it, and opens it in the browser. If the config value lacks the final slash or has stray spaces, the update check looks at a wrong address. HomePage should always come back trimmed and ending in "/".

The HomePage property returns ConfigurationManager.AppSettings["HomePage"] exactly as written in the config file. Its summary promises a value ending in "/", but the getter does nothing to make that true. The program relies on the promise. The update check builds its address as About.HomePage + "Download/" + LatestVersion.xmlFilename, and the "visit home page" action passes About.HomePage to Process.Start. The About constructor also shows the same value in labelHomePage.

So a small slip in the config breaks the update check without any error. Say someone types the address without the trailing slash, as people usually do. The product path then runs straight into "Download/": a value ending in ".../product" gives ".../productDownload/" followed by the xml file name. Leading or trailing spaces, common in hand-edited XML attributes, are worse: the space ends up in the middle of the built address. Today both cases produce a wrong URL, and the label shows the untidy value too.

I fix this in the getter itself rather than at the call sites. The property is the single place that documents the format, and fixing it there makes the summary true for every caller, the label included. I put the normalisation in a small private static helper next to buttonOk_Click, so the getter stays a single line. The helper trims white space and appends "/" only when the value does not already end with one, using an ordinal comparison so culture plays no part. A value that already ends in "/" comes back unchanged apart from trimming, so correctly written configs behave exactly as before.

The edge cases need care so that the fix does not invent an address. A missing key yields null today, and it must still yield null: the label then shows nothing, and callers see the same result as now. An empty value stays empty. A whitespace-only value trims to empty and is returned as is, not turned into a lone "/", which callers would treat as a root path. I also extend the comment in the getter to say why the slash is added, so the next reader does not remove it as cosmetic.

For tests, the helper is private, so the behaviour is best pinned through HomePage with the test config's HomePage setting. VersionInfoTests already constructs About, so a companion case there could check that labelHomePage text and HomePage both end in "/". Worth covering: a value with and without the slash, surrounding spaces, and a missing key still giving null. Concretely, a setting of " https://site/app " now gives "https://site/app/". "https://site/app/" still gives "https://site/app/", and a missing key still gives null.

@@ -22,8 +22,9 @@
         public static string HomePage
         {
             // ConfigurationManager.AppSettings yields null when the HomePage key is missing, so
-            // the label then shows nothing.
-            get { return ConfigurationManager.AppSettings["HomePage"]; }
+            // the label then shows nothing. A value entered without the final "/" gets one, since
+            // callers append relative paths such as "Download/" to it.
+            get { return WithTrailingSlash(ConfigurationManager.AppSettings["HomePage"]); }
         }
 
         public About()
@@ -37,6 +38,24 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the address trimmed of surrounding white space and ending in "/", so that
+        /// relative paths can be appended to it. Null stays null and a blank value becomes empty.
+        /// </summary>
+        private static string WithTrailingSlash(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            address = address.Trim();
+            if (address.Length == 0 || address.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return address + "/";
         }
 
         #region Windows Form Designer generated code
